When the bound user name changes, the script sends the alarm service an event saying that the lower pre-alarm limit was changed, although nobody has touched the limit. Operators then see a false entry, attributed to whoever has just become the current user. The event should be sent only when the limit itself changes. A change of user name alone should send nothing, however the arguments are configured.

The script binds two values, the LowLow limit and the user name, and subscribes to whichever of them is flagged IsStartScript. Both subscriptions end in OnAttributeChanged, which receives the BoundValue that fired as sender but never looks at it and always calls MySendEvent. MySendEvent has only one thing to say: the user name followed by a fixed sentence stating that the lower pre-alarm limit was changed. That is true for a LowLow notification and false for a user name notification.

Take LowLow at 10 and the user name going from "operator1" to "operator2". The present lines send "operator2. Изменена нижняя предаварийная граница." even though the limit is still 10, provided the node's parent is not a folder. With the sender checked, that notification produces no event. If the limit then goes from 10 to 12, the same text goes out as it does today, and now it is true. The name in it is still current, because String.Format reads Value_UserName at the moment of sending and does not depend on the user name notification having triggered anything.

The callback already carries what is needed, so I compare sender with _LowLow by reference inside OnAttributeChanged. I considered remembering the last limit and comparing numbers, but that needs a baseline taken at load and extra state, and it would still leave the sender argument ignored. Dropping the user name subscription is another option, but it may matter for keeping the bound value fresh, so I leave it alone. A second message for user name changes would be a new kind of event that nothing here calls for. I use ReferenceEquals because the question is which binding fired, not whether two bindings happen to compare equal.

The comparison relies on the engine passing back the same BoundValue instance that this object advised. That is probably so, since the parameter seems to exist for exactly this purpose, but it should be confirmed against the real engine, because a different wrapper would silence the limit events too. One configuration does change visibly: if only the user name is flagged IsStartScript, events are sent today and none will be afterwards. Every one of those is triggered by the name and not by the limit, so I accept that. When LowLow has no binding, a notification from the user name does not match it and is ignored as well.

The comments need to follow the behaviour: the opening description and the summary on OnAttributeChanged both say that any subscribed change leads to an event, and the note beside the message should say why only one sender may lead there. A test should advise both values, raise the callback with the user name binding and expect no event, then raise it with the LowLow binding and expect exactly one event carrying the latest name.

@@ -1,10 +1,11 @@
 /*
  * Binds two script arguments, the read-only LowLow limit and a writable user name, through the
- * module's argument engine, and sends a simple event to the alarm service when a subscribed value
+ * module's argument engine, and sends a simple event to the alarm service when the LowLow limit
  * changes. _KrugScriptLoad must run first: it resolves both bound values by fixed GUIDs, advises
  * this object for those flagged IsStartScript, and creates the object-model browser that
- * MySendEvent depends on. Each change reaches OnAttributeChanged, which calls MySendEvent to build
- * a message from the current user name. _Stop calls the stop hook and then unadvises under the
+ * MySendEvent depends on. Each change of a subscribed value reaches OnAttributeChanged, which
+ * calls MySendEvent only for LowLow; the message is built from the current user name, but a change
+ * of that name sends nothing by itself. _Stop calls the stop hook and then unadvises under the
  * same conditions. The TRACE define keeps the System.Diagnostics.Trace call compiled in.
  */
 #define TRACE
@@ -198,7 +199,8 @@
         			string Source = node.FullName;
         			// The client is the sender and the node's full name is the source; the message
         			// is the user name plus a fixed sentence saying the lower pre-alarm limit was
-        			// changed.
+        			// changed. That sentence is true for LowLow only, so OnAttributeChanged must not
+        			// come here for any other bound value.
         			AlarmServiceHelper.SendSimpleEvent(Client, Source, 3, 500, String.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
         		}
         	}
@@ -212,14 +214,19 @@
         
 
         /// <summary>
-        /// The sender argument is not used, so a change to LowLow and a change to the user name
-        /// produce identical events.
+        /// Both bound values call back here, but only a change to LowLow sends an event, because
+        /// the message states that the limit was changed. A change to the user name is ignored:
+        /// the new name is read when the next event is built.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender) 
         {
             try
             {
-                MySendEvent();
+                // The question is which binding fired, so instances are compared, not values.
+                if(ReferenceEquals(sender, _LowLow))
+                {
+                    MySendEvent();
+                }
             }
             catch(Exception ex)
             {
